The deleting and inserting event arguments hand on their counters exactly as given, so a handler can be told step 12 of 10, or row 3 of 0, or a negative position. DBGENERX copies these values straight into a progress bar and takes its row texts from them, so the contradiction reaches the user. Every maximum/current pair, including the table row pair, should make sense on its own: never negative, and never a current value beyond its maximum. Work already counted must not be hidden, so the total gives way. Pairs that already agree, the strings and the constructor signatures must stay as they are.

Both constructors copy their numeric arguments directly into the fields. The header comment says so openly: neither class checks its values, and a current value above the maximum is passed on as given. An object meant to describe progress can therefore describe something impossible, and since it is filled once through its constructor, a handler has no chance of receiving a corrected version later.

This matters because of what handlers do with the values. DBGENERX assigns the maximum and then the current value to a progress bar, for deleting and for inserting, and converts the table row count and the current row to strings. I do not know how that progress bar reacts to a value past its maximum, and that would have to be checked, but neither a rejected value nor an overfull bar is useful. For the row texts the result is plain: a count of 10 with row 12 reads as a contradiction.

The cause is that the two numbers of a pair are treated as unrelated. A total is probably worked out before the work begins, while the current value moves as the work goes on, so the two can drift apart. The constructor is the one point where both are known together and before any handler sees them, which makes it the right place to settle the pair. Doing it in each handler would repeat the rule and leave the next handler exposed.

When the pair disagrees, one side has to give. Cutting the current value down to the maximum is the obvious choice, but it throws away the better number. The current value says how far the work has come; if it is at row 12, a total of 10 was simply too low. It is worst with a total of zero, where row 3 would be reported as row 0. So I raise the maximum to the current value instead. A bar driven by such a pair is full in both cases, but the row text stays truthful. The cost is that the total can grow from one notification to the next once the estimate is passed, which I accept.

Throwing an argument exception from the constructor is the other candidate, and I reject it. These objects only report on a delete or insert that is under way, and a miscounted total is no reason to interrupt that work. It would also turn calls that succeed today into failures.

Negative numbers need a rule too, since raising the maximum alone would let a pair of -1 and -1 through. A negative current value counts as zero. The maximum is then compared with that adjusted value, so a negative maximum ends up at zero or at the current value, whichever is larger. The maximum calculation applies the zero rule to the current value itself, so the order of the assignments in the constructors does not matter.

Take a deleting notification with maximum 10 and current 12. Today the fields hold 10 and 12; afterwards they hold 12 and 12. For an inserting notification with overall progress 2 of 5, row count 0 and current row 3, the fields today hold 2 of 5 and 3 of 0. Afterwards the overall pair is still 2 of 5 and the row pair becomes 3 of 3. A pair of 0 and 0 remains 0 and 0, because zero in both is consistent and may simply mean there is nothing to do.

There are three pairs across the two classes, and all follow the same rule. I put it in a small internal static class next to them rather than writing the comparisons out in each constructor, so that deleting and inserting cannot diverge. The overall pair and the row pair must stay independent of each other: the example in the field comment, overall 2 of 5 and row 3 of 10, is legitimate, and nothing may compare a row with the overall total.

Several comments become false or incomplete and have to follow. The header and the deleting constructor both state that nothing is checked. The inserting constructor should mention the adjustment alongside its warning about parameter order, and the field comment should say that each pair is settled on its own. The string handling does not change, so the remark about a null string replacing the empty default still holds and stays.

Tests should pin down the consistent cases first: 5 with 2, 10 with 10 and 0 with 0 come back untouched. Then 10 with 12 gives 12 and 12, 0 with 3 gives 3 and 3, 10 with -1 gives 10 and 0, and -1 with -1 gives 0 and 0. For inserting, the same inputs should be run through both pairs, with one pair consistent while the other is not, to show that neither affects the other. A null message passed through either constructor should still come back as null.

@@ -3,8 +3,10 @@
  * is filled once through its constructor and then only read back through get-only properties, so a
  * handler sees fixed values for that one notification. The deleting variant holds a maximum and a
  * current progress value, the current object and a message. The inserting variant adds a table row
- * count and a current row. Neither class checks its values, so a current value above the maximum,
- * or zero in either, is passed on as given.
+ * count and a current row. Both classes bring each maximum/current pair in line before storing it:
+ * a negative current value counts as zero, and a maximum below the current value is raised to it.
+ * A pair that already agrees, zero in both included, is passed on as given. The strings are not
+ * checked.
  */
 using System;
 
@@ -18,13 +20,14 @@
         private string callaza_i_sDeletingCurrentMessage = "";
 
         /// <summary>
-        /// Arguments are stored as given, with no checks; a null string replaces the empty-string
-        /// default and is returned as null by the property.
+        /// The progress pair is adjusted where its values contradict each other, see
+        /// CALLAZA_ProgressCounters. The strings are stored as given, with no checks; a null string
+        /// replaces the empty-string default and is returned as null by the property.
         /// </summary>
         public CALLAZA_DeletingEventArgs(Int64 callaza_a_lDeletingProgressMaxValue, Int64 callaza_a_lDeletingProgressCurrentValue, string callaza_a_sDeletingCurrentObject, string callaza_a_sDeletingCurrentMessage)
         {
-            callaza_i_lDeletingProgressMaxValue = callaza_a_lDeletingProgressMaxValue;
-            callaza_i_lDeletingProgressCurrentValue = callaza_a_lDeletingProgressCurrentValue;
+            callaza_i_lDeletingProgressMaxValue = CALLAZA_ProgressCounters.CALLAZA_m_GetMaxValue(callaza_a_lDeletingProgressMaxValue, callaza_a_lDeletingProgressCurrentValue);
+            callaza_i_lDeletingProgressCurrentValue = CALLAZA_ProgressCounters.CALLAZA_m_GetCurrentValue(callaza_a_lDeletingProgressCurrentValue);
             callaza_i_sDeletingCurrentObject = callaza_a_sDeletingCurrentObject;
             callaza_i_sDeletingCurrentMessage = callaza_a_sDeletingCurrentMessage;
         }
@@ -62,6 +65,39 @@
         }
     }
 
+    /// <summary>
+    /// The rule shared by every maximum/current pair of the event arguments in this file. The
+    /// current value counts work already reached, so a maximum that is too low gives way to it.
+    /// </summary>
+    internal static class CALLAZA_ProgressCounters
+    {
+        /// <summary>
+        /// A negative current value counts as zero.
+        /// </summary>
+        internal static Int64 CALLAZA_m_GetCurrentValue(Int64 callaza_a_lCurrentValue)
+        {
+            if (callaza_a_lCurrentValue < 0)
+            {
+                return 0;
+            }
+            return callaza_a_lCurrentValue;
+        }
+
+        /// <summary>
+        /// Returns the maximum, or the adjusted current value if the maximum lies below it. The
+        /// result is therefore never negative.
+        /// </summary>
+        internal static Int64 CALLAZA_m_GetMaxValue(Int64 callaza_a_lMaxValue, Int64 callaza_a_lCurrentValue)
+        {
+            Int64 callaza_l_lCurrentValue = CALLAZA_m_GetCurrentValue(callaza_a_lCurrentValue);
+            if (callaza_a_lMaxValue < callaza_l_lCurrentValue)
+            {
+                return callaza_l_lCurrentValue;
+            }
+            return callaza_a_lMaxValue;
+        }
+    }
+
     public class CALLAZA_InsertingEventArgs : EventArgs
     {
         private Int64 callaza_i_lInsertingProgressMaxValue = 0;
@@ -69,7 +105,8 @@
         /// <summary>
         /// A second counter pair, kept apart from the overall progress pair above. Nothing here
         /// relates the two, so a handler can report both, for example overall 2 of 5 and row 3 of
-        /// 10.
+        /// 10. Each pair is brought in line on its own; a row is never compared with the overall
+        /// maximum.
         /// </summary>
         private Int64 callaza_i_lInsertingTableRowsCount = 0;
         private Int64 callaza_i_lInsertingTableCurrentRow = 0;
@@ -79,16 +116,17 @@
         /// <summary>
         /// The parameter order differs from the field order: both strings come before the table row
         /// count and current row. Callers passing positional arguments must follow this signature,
-        /// not the property list.
+        /// not the property list. The progress pair and the table row pair are each adjusted where
+        /// their values contradict each other, see CALLAZA_ProgressCounters.
         /// </summary>
         public CALLAZA_InsertingEventArgs(Int64 callaza_a_lInsertingProgressMaxValue, Int64 callaza_a_lInsertingProgressCurrentValue, string callaza_a_sInsertingCurrentObject, string callaza_a_sInsertingCurrentMessage, Int64 callaza_a_lInsertingTableRowsCount, Int64 callaza_a_lInsertingTableCurrentRow)
         {
-            callaza_i_lInsertingProgressMaxValue = callaza_a_lInsertingProgressMaxValue;
-            callaza_i_lInsertingProgressCurrentValue = callaza_a_lInsertingProgressCurrentValue;
+            callaza_i_lInsertingProgressMaxValue = CALLAZA_ProgressCounters.CALLAZA_m_GetMaxValue(callaza_a_lInsertingProgressMaxValue, callaza_a_lInsertingProgressCurrentValue);
+            callaza_i_lInsertingProgressCurrentValue = CALLAZA_ProgressCounters.CALLAZA_m_GetCurrentValue(callaza_a_lInsertingProgressCurrentValue);
             callaza_i_sInsertingCurrentObject = callaza_a_sInsertingCurrentObject;
             callaza_i_sInsertingCurrentMessage = callaza_a_sInsertingCurrentMessage;
-            callaza_i_lInsertingTableRowsCount = callaza_a_lInsertingTableRowsCount;
-            callaza_i_lInsertingTableCurrentRow = callaza_a_lInsertingTableCurrentRow;
+            callaza_i_lInsertingTableRowsCount = CALLAZA_ProgressCounters.CALLAZA_m_GetMaxValue(callaza_a_lInsertingTableRowsCount, callaza_a_lInsertingTableCurrentRow);
+            callaza_i_lInsertingTableCurrentRow = CALLAZA_ProgressCounters.CALLAZA_m_GetCurrentValue(callaza_a_lInsertingTableCurrentRow);
         }
 
         public Int64 CALLAZA_p_InsertingProgressMaxValue
